The screen saver's image list is shared between the background slideshow and the caller's thread without any coordination. Reset briefly leaves the list null, so the slideshow can hit a null list outside its error handling and stop for good. Storing or saving settings can touch an image while the slideshow is copying that same image, which GDI+ does not allow. Every access to the image list and its images needs to be coordinated, so the slideshow keeps running. Callers should see the same results and errors as today.

The constructor starts SSProcess on a pool thread through BeginInvoke. From then on, two threads work on m_Images. The caller's thread runs AddImage, DeleteImage, Reset (through _SetDefaults), SaveSettings, StoreSettings and ImageCount. The worker reads m_Images.Count in its quiet-period check and again in the round loop, takes m_Images.ToArray() for each pass, and builds a new Bitmap from each Image. Nothing coordinates these accesses. The list is an ordinary ArrayList and the elements are GDI+ Image objects.

The most concrete failure comes from _SetDefaults. It sets m_Images to null first, then sets the mode, and only afterwards assigns the stored list or a fresh ArrayList. If Reset runs while the worker is evaluating `m_traffic.WaitOne(0, true) || m_Images.Count == 0 || ...`, the worker can read the field during that window and get a NullReferenceException. That condition sits outside the try block that protects the round. The exception therefore leaves SSProcess. Because the method was started through BeginInvoke, the exception is captured by the async call rather than reported anywhere, and the slideshow simply stops for the rest of the object's life. Dispose still returns, since the async handle is signalled. Nobody learns that the screen saver died.

Here is an example under the present lines. The timeout is 30 and three images are stored. The user presses reset in the properties dialog just as the 30-second wait expires. The worker reads null, the loop is gone, and the pad never shows the slideshow again until the provider creates a new ScreenSaver. Under the new lines, the list is prepared in a local variable and the field is swapped in one assignment under a lock. The worker sees either the old three-image list or the newly loaded one, and the loop carries on.

The second failure involves the images themselves. GDI+ objects cannot be used by two threads at once, and a second user gets an "object is currently in use elsewhere" InvalidOperationException. While a round is running, the worker calls `new Bitmap(img)` on every image in turn. StoreSettings passes those same Image instances to m_provider.WriteImageData, which very likely reads their pixels. SaveSettings hands the list to the application settings, whose Save probably serialises each image. If either overlaps the worker's copy, the caller gets an exception it did nothing to deserve. In StoreSettings this can happen after the parameter report has already told the device to expect three images, so the finish report is never sent. SaveSettings swallows the exception and returns false, so the settings silently fail to persist.

The fix I want is one private lock object that guards both the m_Images reference and every use of an Image taken from it. Every place that reads, changes or replaces the list takes that lock: ImageCount, AddImage, DeleteImage, the swap in _SetDefaults, SaveSettings, the snapshot in StoreSettings, and the snapshot in SSProcess. Every place that touches an Image's pixels also takes it: the Bitmap copy in SSProcess and each WriteImageData call in StoreSettings.

The worker must hold the lock only for short moments. The obvious alternative is to lock around the whole drawing of an image, or around the whole round. That would stall AddImage or ImageCount on the UI thread for the full interval, up to 60 seconds per image. So the worker locks only to take its snapshot and to copy the current image into its own Bitmap. DrawBitmap and the interval hold then run on that private bitmap without the lock. Because the copy is a new Bitmap owned by the worker, DrawBitmap never shares a GDI+ object with the caller. To make this work I split the `using (Bitmap bmp = new Bitmap(img))` into a locked construction followed by `using (bmp)`. The disposal behaviour stays the same. If the copy throws, the exception still reaches the existing catch around the round, exactly as it does now.

Replacing ArrayList with a synchronised wrapper such as ArrayList.Synchronized would protect the list operations but not the Image objects. It would also not make the worker's count check and snapshot agree with each other. And because the list reference is read from and assigned to application settings, wrapping it would change what gets stored. A plain lock object covers everything that is actually shared and leaves the stored SSImages value untouched.

In the worker, the two Count reads become reads of the ImageCount property, which now takes the lock. This also removes the null window: m_Images is never null after construction, because _SetDefaults no longer clears it first. The snapshot taken with ToArray is still cycled as before, so adding or deleting images during a round behaves as it does today. The only difference is that the copy is taken under the lock.

StoreSettings now takes one snapshot under the lock at the start. It uses that snapshot's length for the transfer type, for nImage, for the loop bound and for the decision to send the finish report. The image count announced in the parameter report, the images written, and whether SS_FINISH is sent then all describe the same list. Each WriteImageData call holds the lock so the worker cannot copy that image at the same moment. Holding the lock across one write only delays the worker's next copy; it never blocks the caller on the worker for long. The values sent do not change for a list that is not being modified. An empty list still sends SS_CLEARIMAGE with nImage 0xFFFF. A list of two images still sends SS_TRANSFER_PARAMETER with nImage 2, then writes indexes 0 and 1, then sends SS_FINISH.

AddImage keeps its order of checks exactly, because callers can observe it. The index is clamped against the count, the MAX_SS_IMAGES check throws F_TOOLONG, and then the decode and Insert run inside the try that turns failures into F_INVALIDVALUE. All of this now runs inside the lock, so the clamp and the count check see the same list the Insert changes. With a full list and undecodable data, the caller still gets F_TOOLONG. With three images and index 7, the image is still inserted at position 3. DeleteImage keeps its upper-bound check and still lets RemoveAt throw for a negative index, just inside the lock. I deliberately do not dispose removed images. The worker may still hold one in its snapshot, and disposing it would make the next copy throw and end the round without the TRANSEND report.

SaveSettings moves the assignment of SSImages into the existing try, under the lock together with Save. The assignment cannot throw, so the result is unchanged: true only when Save completes, false when it throws. The difference is that Save can no longer fail merely because the worker was copying an image at that moment.

Two things are worth double-checking. First, the lock object is a readonly field with an initializer, so it exists before the public constructor calls _SetDefaults and before SSProcess starts. The private constructor never touches the list. Second, the lock is reentrant, and the worker never takes another lock while holding it. So even if the provider calls back into the screen saver from WriteImageData on the caller's thread, no deadlock can arise. I also update the doc comments on m_Images and the file header, so the sharing rule is written down where the next reader will look.

A test should pin down what callers can observe. After Reset, ImageCount equals the stored list's count and is never affected by a null list. AddImage on a full list with invalid bytes still throws F_TOOLONG. An index past the end still appends. StoreSettings with no images still sends nImage 0xFFFF. A stress test should loop Reset, AddImage and DeleteImage on one thread while the slideshow runs with a zero-wait provider. It should then check that the async SSProcess has not completed before Dispose, and that Dispose still returns.

@@ -5,7 +5,7 @@
  * start report, and then draws the stored images one after another, holding each for the interval,
  * until SignalTraffic sets the shared event. Dispose raises m_bStop and keeps setting that event
  * until the loop returns. The loop reads the same fields that the property setters and image calls
- * change while it runs.
+ * change while it runs; the image list and the images in it are only touched under m_imagesLock.
  */
 using System;
 using System.Collections;
@@ -72,9 +72,16 @@
 
         /// <summary>
         /// Holds decoded Image objects in slideshow order. StoreSettings uses each list index as
-        /// the device image index.
+        /// the device image index. The list and the Image objects in it are shared with SSProcess,
+        /// so every read, change or replacement of the list, and every use of one of its images,
+        /// happens while m_imagesLock is held.
         /// </summary>
         ArrayList m_Images;
+        /// <summary>
+        /// Guards m_Images and the images it holds. GDI+ images cannot be used by two threads at
+        /// once, and _SetDefaults replaces the list while the slideshow may be reading it.
+        /// </summary>
+        readonly object m_imagesLock = new object();
         /// <summary>
         /// Seconds of quiet before a slideshow round starts; device reports carry this value times
         /// 100.
@@ -109,7 +116,6 @@
             m_bEnable = true;
             m_bStandAlone = true;
             m_bStop = false;
-            m_Images = null;
             m_timeOut = 30;
             m_interval = 5;
             try
@@ -122,10 +128,16 @@
                 m_mode = ImageDisplayMode.MOSAIC;
             }
 
-            m_Images = ePadService.Properties.Settings.Default.SSImages;
-            if (m_Images == null)
-            {
-                m_Images = new ArrayList();
+            // The stored list is prepared in a local first, so SSProcess never sees m_Images as
+            // null or half replaced; the swap itself happens under the image lock.
+            ArrayList images = ePadService.Properties.Settings.Default.SSImages;
+            if (images == null)
+            {
+                images = new ArrayList();
+            }
+            lock (m_imagesLock)
+            {
+                m_Images = images;
             }
         }
 
@@ -141,10 +153,14 @@
             ePadService.Properties.Settings.Default.SSInterval = m_interval;            
             ePadService.Properties.Settings.Default.SSTimeout = m_timeOut;
             ePadService.Properties.Settings.Default.SSMode = (byte)m_mode;
-            ePadService.Properties.Settings.Default.SSImages = m_Images;
             try
             {
-                ePadService.Properties.Settings.Default.Save();
+                // Saving reads every image, so the slideshow must not copy one at the same time.
+                lock (m_imagesLock)
+                {
+                    ePadService.Properties.Settings.Default.SSImages = m_Images;
+                    ePadService.Properties.Settings.Default.Save();
+                }
                 bResult = true;
             }
             catch (Exception)
@@ -246,7 +262,10 @@
         {
             get
             {
-                return m_Images.Count;
+                lock (m_imagesLock)
+                {
+                    return m_Images.Count;
+                }
             }
         }
 
@@ -298,22 +317,27 @@
         {
             // An index past the end appends: with 3 images, index 7 inserts at position 3. A
             // negative index makes Insert throw, and the catch turns that into F_INVALIDVALUE.
-            int insertIndex = m_Images.Count >= index ? index : m_Images.Count;
-            // The check counts images already held, so the list can reach MAX_SS_IMAGES but never
-            // pass it.
-            if (m_Images.Count >= Const.MAX_SS_IMAGES)
-            {
-                throw new ePadException(HERROR.F_TOOLONG);
-            }
-            try
-            {
-                Image img = Image.FromStream(new MemoryStream(imageData));
-                m_Images.Insert(insertIndex, img);
-            }
-            catch (Exception)
-            {
-                // Data that cannot be decoded is also reported as F_INVALIDVALUE.
-                throw new ePadException(HERROR.F_INVALIDVALUE);
+            // The clamp, the size check and the insert all see the same list because the image
+            // lock is held throughout.
+            lock (m_imagesLock)
+            {
+                int insertIndex = m_Images.Count >= index ? index : m_Images.Count;
+                // The check counts images already held, so the list can reach MAX_SS_IMAGES but
+                // never pass it.
+                if (m_Images.Count >= Const.MAX_SS_IMAGES)
+                {
+                    throw new ePadException(HERROR.F_TOOLONG);
+                }
+                try
+                {
+                    Image img = Image.FromStream(new MemoryStream(imageData));
+                    m_Images.Insert(insertIndex, img);
+                }
+                catch (Exception)
+                {
+                    // Data that cannot be decoded is also reported as F_INVALIDVALUE.
+                    throw new ePadException(HERROR.F_INVALIDVALUE);
+                }
             }
         }
 
@@ -321,11 +345,16 @@
         {
             // Only the upper bound is checked here; a negative index lets RemoveAt throw its own
             // exception.
-            if (index >= m_Images.Count)
-            {
-                throw new ePadException(HERROR.F_INVALIDVALUE);
-            }
-            m_Images.RemoveAt(index);
+            // The removed image is not disposed: the slideshow may still hold it in its copy of
+            // the list.
+            lock (m_imagesLock)
+            {
+                if (index >= m_Images.Count)
+                {
+                    throw new ePadException(HERROR.F_INVALIDVALUE);
+                }
+                m_Images.RemoveAt(index);
+            }
         }
 
         public bool Enabled
@@ -349,10 +378,17 @@
             }
             SSTransferRpt ss2RptData = new SSTransferRpt();
             ss2RptData.reportID = (byte)SCREEN_REPORT_ID.SCREEN_REPORTRT_ID;
+            // The list is copied once under the image lock, so the count sent in the parameter
+            // report, the images written and the finish report all describe the same list.
+            object[] images;
+            lock (m_imagesLock)
+            {
+                images = m_Images.ToArray();
+            }
             // An empty list sends the clear-image type with nImage set to 0xFFFF. Otherwise it
             // sends the parameter type with the image count.
-            ss2RptData.data.transferType = (byte)(m_Images.Count == 0 ? SS_TRANSTYPE.SS_CLEARIMAGE : SS_TRANSTYPE.SS_TRANSFER_PARAMETER);
-            ss2RptData.data.nImage = (uint)(m_Images.Count == 0 ? 0xFFFF : (UInt16)m_Images.Count);
+            ss2RptData.data.transferType = (byte)(images.Length == 0 ? SS_TRANSTYPE.SS_CLEARIMAGE : SS_TRANSTYPE.SS_TRANSFER_PARAMETER);
+            ss2RptData.data.nImage = (uint)(images.Length == 0 ? 0xFFFF : (UInt16)images.Length);
             // Seconds are sent times 100, so a timeout of 30 becomes 3000 and an interval of 5
             // becomes 500. RetrieveSettings divides by 100 to undo this.
             ss2RptData.data.timeOut = (uint)m_timeOut  * 100;
@@ -363,12 +399,17 @@
             m_provider.SetFeature(bytes);
             // Each image is written at full LCD size under its list index, after the parameter
             // report and before the finish report.
-            for (int i = 0; i < m_Images.Count; ++i)
-            {
-                Image img = (Image)m_Images[i];
-                m_provider.WriteImageData(img, 0, 0, m_provider.LCDPixels.XPixels, m_provider.LCDPixels.YPixels, false, i, Guid.Empty);
-            }
-            if (m_Images.Count > 0)
+            for (int i = 0; i < images.Length; ++i)
+            {
+                Image img = (Image)images[i];
+                // The slideshow may be copying this same image; GDI+ images cannot be used from
+                // two threads at once, so the write holds the image lock.
+                lock (m_imagesLock)
+                {
+                    m_provider.WriteImageData(img, 0, 0, m_provider.LCDPixels.XPixels, m_provider.LCDPixels.YPixels, false, i, Guid.Empty);
+                }
+            }
+            if (images.Length > 0)
             {
                 // The finish report reuses the same parameters with only the transfer type
                 // changed. It is sent only when images were written.
@@ -466,7 +507,7 @@
                 // Traffic during the wait restarts the idle period, so a round starts only after a
                 // full quiet timeout. Rounds are also skipped when there are no images, when the
                 // timeout is 0 or less, or when the device is closed.
-                if (m_traffic.WaitOne(0, true) || m_Images.Count == 0 || m_timeOut <= 0  || !m_provider.IsOpen())
+                if (m_traffic.WaitOne(0, true) || ImageCount == 0 || m_timeOut <= 0  || !m_provider.IsOpen())
                 {
                     m_traffic.Reset();
                     continue;
@@ -498,14 +539,26 @@
                
                 // The round also ends once the images are deleted, which would leave nothing to
                 // draw and no traffic check.
-                while (!bToken && m_Images.Count > 0)
-                {
-                    // A copy of the list is cycled, so images added or deleted meanwhile do not
-                    // break the round.
-                    foreach (Image img in m_Images.ToArray())
+                while (!bToken && ImageCount > 0)
+                {
+                    // A copy of the list, taken under the image lock, is cycled, so images added
+                    // or deleted meanwhile do not break the round.
+                    object[] images;
+                    lock (m_imagesLock)
+                    {
+                        images = m_Images.ToArray();
+                    }
+                    foreach (Image img in images)
                     {
                         bool bDrawn;
-                        using (Bitmap bmp = new Bitmap(img))
+                        // Only the copy into a private bitmap needs the lock; drawing and holding
+                        // the image run without it so the caller's thread is never kept waiting.
+                        Bitmap bmp;
+                        lock (m_imagesLock)
+                        {
+                            bmp = new Bitmap(img);
+                        }
+                        using (bmp)
                         {
                             // The traffic event is passed to the provider along with the bitmap;
                             // false means the image was not drawn.
